The background image model holds a position and a size, but nothing that says where the image ends or which points it covers. Any view or editor that needs the right or bottom edge has to add the numbers itself and watch two properties to stay current. Please expose the edges as read-only, bindable `BkImageEndX` and `BkImageEndY`, announced whenever position or size moves them, and a `ContainsPoint(x, y)` check for whether a point lies on the image. The existing properties must keep their values and notifications, and nothing new should be stored with the model.

The model has four numbers that describe where a background image sits: `BkImagePosX`, `BkImagePosY`, `BkImageDimX` and `BkImageDimY`. Each setter makes a single `SetProperty` call on its own field with its own name. That is enough to store the rectangle, but the rectangle itself is never expressed. Anyone who wants the right edge must know that it is position plus size, and must listen to two property names to keep the sum fresh.

Take an image with `BkImagePosX` 40 and `BkImageDimX` 100. If something sets `BkImagePosX` to 60, the present setter passes only "BkImagePosX" to `SetProperty`. The right edge has moved from 140 to 160, yet no name exists under which that could be announced. A binding cannot express the sum on its own, so each consumer ends up with its own small piece of arithmetic, and each can get the boundary wrong by one.

I want the edges to be plain getters: `BkImageEndX` returns position plus size on the horizontal axis, `BkImageEndY` the same on the vertical one. I define them as exclusive, meaning the first coordinate past the image. With that convention a size of 0 gives an end equal to the start, and the subtraction end minus start always returns the size. An inclusive edge would need a minus one that looks odd for an empty image.

The harder part is the notification. The obvious alternative is a pair of backing fields updated by the setters, in the same shape as the other properties. I reject that because the edges would then exist twice, once as a sum and once as a stored copy. The class is probably serialized somewhere, as models like this tend to be, and extra fields would then change what is saved; leaving them out of the saved form would make them stale after loading. Computing on read avoids both problems.

A computed property still has to raise a change. The only notification call I know to work here is `SetProperty`, which takes a reference to the old value, the new value and a name. I do not want to assume that the base class has a separate raise method with a particular signature. So each of the four setters first copies the current edge into a local, then sets its own field as today, then calls `SetProperty` with that local, the freshly computed edge and the edge's name. The local is written and thrown away, and a listener that reads the property gets the sum from the real fields.

With the example above, the new setter for `BkImagePosX` keeps 140 in `oldEndX`, stores 60, and then hands 140, 160 and "BkImageEndX" to `SetProperty`. `SetProperty` probably raises only when the two values differ, so writing the same position again stays quiet for the edge just as it does for the position. If it turns out to raise every time, the cost is one redundant refresh and never a wrong value.

Order matters in a small way. The field's own notification goes out first, exactly as now, and the edge follows it. By the time any listener runs, the field already has its new value, since the edge is calculated from it. A listener on `BkImagePosX` that reads `BkImageEndX` therefore already gets 160, even before the edge has been announced.

A change of both position and size passes through an intermediate edge. If the image goes from 40 and 100 to 60 and 80, the edge is 160 after the position is set and returns to 140 after the size is set, so a listener may hear about it twice. The same happens in `Assign`, which sends each value through its setter. I accept this, because the last announcement is always correct and batching would need machinery that the class does not have. I do want the comment on `Assign` to say so, since somebody binding to the edges could otherwise be surprised.

The point check belongs beside the edges because it is the other question people ask of a rectangle. `ContainsPoint` compares against the start inclusively and the end exclusively on both axes. For an image at 40, 20 with size 100 by 50, the point 139, 69 is inside, while 140, 69 and 139, 70 are outside. An image of zero width or height contains nothing, with no special case needed, and a negative size behaves the same way because the end then lies before the start.

I keep the check purely geometric and do not look at the file name. A model with a size but no file is a legitimate half-filled state while someone is editing, and mixing the two questions would make the answer harder to predict. The sums use ordinary `int` addition, so coordinates close to the integer limit could wrap; for screen positions I do not consider that worth extra code.

Existing callers should see no difference in the values they use. The compiler tool reads the position, size, selection value and file names to write its blocks, and those getters are untouched. `ControlImageAndTextInfo` derives from this class and calls its `Assign` and `ClearAllBkImageRelations`, so it inherits the edges. The one thing an existing listener can notice is additional property names arriving, which matters only to a handler that reacts to every name alike; it still has to be checked whether one exists.

A test should pin down that setting each of the four numbers announces the edge on its own axis and not the other one, and that the announced property reads as the sum. It should cover the boundary points on both axes, the zero-size image, and `Assign` from a source with a different position and size, checking the edge after the last notification. It is also worth asserting that the original four names are still raised, before the edge names.

@@ -3,6 +3,9 @@
  * size and a selection value, each set through SetProperty with its own property name. Assign
  * copies all seven values from another instance, and ClearAllBkImageRelations resets the image
  * values. ControlImageAndTextInfo extends both methods and calls these versions first.
+ * The end edges BkImageEndX and BkImageEndY are read-only and worked out from position and size.
+ * They are never stored; the setters of the values they depend on announce them. ContainsPoint
+ * tests a point against the area between position and end edges.
  */
 using System;
 
@@ -61,7 +64,11 @@
 
             set
             {
+                // the local only carries the previous edge, so that SetProperty can announce it
+                int oldEndX = this.BkImageEndX;
+
                 this.SetProperty(ref this.bkImagePosX, value, "BkImagePosX");
+                this.SetProperty(ref oldEndX, this.BkImageEndX, "BkImageEndX");
             }
         }
 
@@ -71,7 +78,11 @@
 
             set
             {
+                // the local only carries the previous edge, so that SetProperty can announce it
+                int oldEndY = this.BkImageEndY;
+
                 this.SetProperty(ref this.bkImagePosY, value, "BkImagePosY");
+                this.SetProperty(ref oldEndY, this.BkImageEndY, "BkImageEndY");
             }
         }
 
@@ -81,7 +92,11 @@
 
             set
             {
+                // the local only carries the previous edge, so that SetProperty can announce it
+                int oldEndX = this.BkImageEndX;
+
                 this.SetProperty(ref this.bkImageDimX, value, "BkImageDimX");
+                this.SetProperty(ref oldEndX, this.BkImageEndX, "BkImageEndX");
             }
         }
 
@@ -91,8 +106,30 @@
 
             set
             {
+                // the local only carries the previous edge, so that SetProperty can announce it
+                int oldEndY = this.BkImageEndY;
+
                 this.SetProperty(ref this.bkImageDimY, value, "BkImageDimY");
-            }
+                this.SetProperty(ref oldEndY, this.BkImageEndY, "BkImageEndY");
+            }
+        }
+
+        /// <summary>
+        /// First horizontal coordinate to the right of the image. Equal to BkImagePosX while the
+        /// image has no width.
+        /// </summary>
+        public int BkImageEndX
+        {
+            get { return this.bkImagePosX + this.bkImageDimX; }
+        }
+
+        /// <summary>
+        /// First vertical coordinate below the image. Equal to BkImagePosY while the image has no
+        /// height.
+        /// </summary>
+        public int BkImageEndY
+        {
+            get { return this.bkImagePosY + this.bkImageDimY; }
         }
 
         public int SelectionValue
@@ -118,8 +155,26 @@
 
         #region public methods
         /// <summary>
+        /// Tells whether a point lies on the image, in the same coordinates as the position. The
+        /// left and top edges belong to the image, the end edges do not, so an image without width
+        /// or height contains no point. Only position and size count, not the file names.
+        /// </summary>
+        /// <param name="x">horizontal coordinate of the point</param>
+        /// <param name="y">vertical coordinate of the point</param>
+        /// <returns>true if the image covers the point</returns>
+        public bool ContainsPoint(int x, int y)
+        {
+            bool insideX = (x >= this.BkImagePosX) && (x < this.BkImageEndX);
+            bool insideY = (y >= this.BkImagePosY) && (y < this.BkImageEndY);
+
+            return insideX && insideY;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException on null before any field changes. Otherwise each value goes
-        /// through its setter, so every copied value raises a change notification.
+        /// through its setter, so every copied value raises a change notification. The end edges can
+        /// be announced with an intermediate value first, as position and size are set in turn; the
+        /// last announcement is the valid one.
         /// </summary>
         public void Assign(ControlImageInfo src)
         {
